The tool shop cannot sell anything. The screen opens a buy confirmation, but confirming only closes the window: the role keeps its gold, the gold label never changes, and nothing ties the centered item to a price. The item list is also never filled. The code meant to build it is never called and always makes exactly ten unpriced items. The shop should fill its list from a price list set in the inspector and show each item's price. Confirming should charge the role for the item that was centered when Buy was pressed, but only when its gold covers the price. The gold shown must then update.

The component wires four buttons and the NGUI centering callbacks. BtnBuy activates BuyWin, and BtnYes and BtnNo both deactivate it, so the two confirmation buttons behave the same. Nothing reads Global.CurrentRole.money after Start writes it into labelGold, and nothing records which item the player wanted. The only per-item state is centerObject, which onSceneFinished sets to coc.centeredObject and uses only for the scale tween.

The list itself is also empty. InitializeSceneGrid instantiates ToolItemPrefab under Grids, but nothing in Start calls it. Its loop is fixed at ten iterations. Its comment says every name therefore gets the "0" prefix, from "00Item" to "09Item", and the else branch can never run. No price goes anywhere, so even a working list could not tell the buyer what anything costs.

I want one source of truth for the tools on sale: a public int array of prices, set in the inspector. Its length decides how many items the grid builds. Index i of the array is the price of the item named with index i. The zero-padded naming already in both grid builders gives me that mapping without new per-item components. "03Item" is index 3, and "12Item" is index 12 once the loop can go past ten. Reading the index back means stripping the trailing "Item" and parsing the rest. I put that in a small helper that returns -1 for a null object, for a name that does not end in "Item", for a prefix that is not a number, and for an index outside the price array. A bare "Item" leaves an empty prefix, which fails to parse, so it also gives -1.

I considered giving the prefab a script that carries its own price. That would need a new component on an asset this class only instantiates, and the price would be split between the prefab and this screen. Parsing the name keeps the whole feature inside this class and rests on a naming scheme the file already uses. I also considered the generic InitializeGrid for building the list. It takes only a count, though, and the price labels belong to this scene. So I rework InitializeSceneGrid instead and leave InitializeGrid as it is. InitializeSceneGrid loops over the price array and writes each price into the first UILabel found under the new item, when the prefab has one.

InitializeSceneGrid must now actually run. Start calls it after the centering and drag callbacks are wired, but only when both the prefab and the price array are set. Without them the grid keeps whatever the scene already contains, as today. When a scene does not configure the shop this way, nothing new happens at startup. The unconditional gd.repositionNow in the old method was harmless while the method was dead. Once Start calls it, a Grids object without a UIGrid would throw there, so the reposition runs only when gd was found.

Which item is being bought is decided when Buy is pressed, not when Yes is pressed. BtnBuy converts centerObject to an index and keeps it in a private field that starts at -1. If the player drags the list while the confirmation is up, the centering callback replaces centerObject, and a purchase resolved at Yes time could charge for an item the player never confirmed. Capturing the index up front makes the window's question and its answer refer to the same item. BtnBuy also writes that item's price into an optional price label on the window, or "-" when nothing priced is centered. That label is a public field, and the method skips it when the field is left empty.

BtnYes charges only when the stored index is valid and the price is no more than Global.CurrentRole.money. It then subtracts the price and refreshes the gold label. Refreshing goes through one small method that performs the same conversion Start performs now, so the two cannot drift apart. Whether or not a charge happened, BtnYes clears the stored index and still deactivates BuyWin, exactly as now. BtnNo clears the index too, so a cancelled choice cannot be charged later by some other path. Buying nothing when the gold falls short is deliberate. The window still closes, and the player sees the unchanged gold.

An example: the role has 321 gold, the prices are 50 and 400, and "00Item" is centered when Buy is pressed. Today, Yes closes the window and the role still has 321, with the label reading "321". With the new lines, the stored index is 0, 50 is no more than 321, the money becomes 271, the label reads "271", and the window closes. If "01Item" is centered instead, 400 exceeds 321, so the money stays 321 and the window closes just as it does today.

Edge cases. With no UICenterOnChild on Grids, coc is null, onSceneFinished is never hooked, centerObject stays null, and the index is -1, so Buy still opens the window and Yes still closes it without a charge. The existing test relies on exactly that sequence. It checks that labelGold reads "321" after start, that Buy activates BuyWin, and that Yes deactivates it, and all three still hold. That path also makes no assumption about the type of money beyond numeric comparison and subtraction with an int price. That is probably an int given how it is formatted, but it still has to be checked against the role type. An empty price array builds no items, and every lookup returns -1.

The comments need care. The header of the class describes the gold, the buttons and the centering, but not the list or the purchase. It now also has to say that the list is filled from the prices and that Yes charges the centered item. The comment in InitializeSceneGrid claims exactly ten items with every name zero-prefixed, which stops being true once the loop runs to the array length. It becomes a note that names follow the same padding as InitializeGrid, with "10Item" and up past index nine, so the index helper can map them back.

I leave the scale tweens alone. onSceneFinished and onSceneDragFinished keep enlarging and shrinking the centered item as before, and the purchase only reads centerObject. I also leave InitializeGrid unchanged, including its habit of replacing the grid passed to it. Nothing in this feature calls it, and its callers elsewhere, if any, keep their behaviour.

A test should pin down the charge and its limits. Give the component a prefab with a child UILabel, prices of 50 and 400, and a role with 321 gold, then start it. Grids should have two children named "00Item" and "01Item", with labels "50" and "400". Simulate centering on the first child by setting up the centering component, press Buy and then Yes, and expect 271 in both the money and labelGold. Centering on the second child should leave 321. Pressing No after Buy should never charge. A further case worth pinning: Buy, then a change of centered item, then Yes should charge the item that was centered at Buy time.

Taken together, the changes stay within this class: a price list and an optional price label as inspector fields, a stored index, a gold refresh, a name-to-index helper, a grid builder driven by the prices, and button handlers that use them. Scenes that configure none of the new fields behave exactly as they do today.

@@ -1,8 +1,10 @@
 /*
- * Runs the tool shop screen: shows the role's gold, wires the back, buy, yes and no buttons, and
- * uses NGUI centering to enlarge the item in the middle of the draggable list. onSceneFinished
- * scales the centered item up to 1.3 and stores it in centerObject; onSceneDragFinished later
- * shrinks that stored item back to 1.
+ * Runs the tool shop screen: fills the draggable list with one item per entry in ToolPrices,
+ * shows the role's gold, wires the back, buy, yes and no buttons, and uses NGUI centering to
+ * enlarge the item in the middle of the list. onSceneFinished scales the centered item up to 1.3
+ * and stores it in centerObject; onSceneDragFinished later shrinks that stored item back to 1.
+ * Buy remembers which item is centered, and Yes charges its price to the role when the role's
+ * gold covers it.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,16 @@
 	public GameObject Grids;
 	public GameObject ToolItemPrefab;
 	
+	// Price of each tool in list order; its length decides how many items the list shows.
+	public int[] ToolPrices;
+	
 	public UILabel labelGold;
+	
+	// Optional label on the buy window showing the price of the item being bought.
+	public UILabel labelPrice;
+	
+	// Index into ToolPrices of the item chosen when the buy window opened, or -1 for none.
+	int buyIndex = -1;
 	
 	UIGrid gd;
 	
@@ -32,7 +43,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		labelGold.text = Convert.ToString(Global.CurrentRole.money);
+		RefreshGold();
 		
 		UIEventListener.Get(BackBtn).onClick  = BtnBack;
 		UIEventListener.Get(BuyBtn).onClick   = BtnBuy;
@@ -54,6 +65,13 @@
 		{
 			dp.onDragFinished += onSceneDragFinished;
 		}
+		
+		// Fills the list from ToolPrices. Without a prefab or prices the list keeps whatever the
+		// scene already holds.
+		if(ToolItemPrefab && ToolPrices != null)
+		{
+			InitializeSceneGrid();
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,9 +85,10 @@
 		
 		Transform tr = Grids.transform;
 		
-		// Always makes ten items; i stays below 10, so every name takes the "0" prefix and runs
-		// from "00Item" to "09Item".
-		for(int i = 0;i<10;i++)
+		// One item per entry in ToolPrices, named by its index with the same zero padding as
+		// InitializeGrid ("00Item" to "09Item", then "10Item" and up), so that ItemIndex can map
+		// a centered item back to its price.
+		for(int i = 0;i<ToolPrices.Length;i++)
 		{
 			GameObject gb = Instantiate(ToolItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			
@@ -85,11 +104,22 @@
 			gb.transform.parent = tr;
 			
 			gb.transform.localScale = Vector3.one;
+			
+			// Shows the price on the item's first label, if the prefab has one.
+			UILabel priceLabel = gb.GetComponentInChildren<UILabel>();
+			
+			if(priceLabel)
+			{
+				priceLabel.text = Convert.ToString(ToolPrices[i]);
+			}
 		}
 		
 		
 		// Asks the UIGrid to lay out the new children.
-		gd.repositionNow = true;
+		if(gd)
+		{
+			gd.repositionNow = true;
+		}
 	}
 	
 	void InitializeGrid(UIGrid grid, GameObject grids, GameObject item, int Num)
@@ -132,16 +162,38 @@
 	
 	void BtnBuy(GameObject buyBtn)
 	{
+		// The item is fixed now, so dragging the list while the window is open cannot change
+		// what Yes pays for.
+		buyIndex = ItemIndex(centerObject);
+		
+		if(labelPrice)
+		{
+			labelPrice.text = buyIndex >= 0 ? Convert.ToString(ToolPrices[buyIndex]) : "-";
+		}
+		
 		NGUITools.SetActive(BuyWin, true);			
 	}
 	
 	void BtnYes(GameObject yesBtn)
 	{
+		// Charges the role for the item chosen when the window opened. Nothing is charged when
+		// no priced item was centered or the role cannot afford it; the window closes either way.
+		if(buyIndex >= 0 && ToolPrices[buyIndex] <= Global.CurrentRole.money)
+		{
+			Global.CurrentRole.money -= ToolPrices[buyIndex];
+			
+			RefreshGold();
+		}
+		
+		buyIndex = -1;
+		
 		NGUITools.SetActive(BuyWin, false);	
 	}
 	
 	void BtnNo(GameObject noBtn)
 	{
+		buyIndex = -1;
+		
 		NGUITools.SetActive(BuyWin, false);		
 	} 
 	
@@ -164,4 +216,40 @@
 			TweenScale.Begin(centerObject, 0.1f, new Vector3(1f, 1f, 1f));
 		}
 	}
+	
+	void RefreshGold()
+	{
+		labelGold.text = Convert.ToString(Global.CurrentRole.money);
+	}
+	
+	// Reads the index back from an item name made by InitializeSceneGrid, so "03Item" gives 3
+	// and "12Item" gives 12. Returns -1 for anything that is not a priced tool item.
+	int ItemIndex(GameObject item)
+	{
+		if(item == null || ToolPrices == null)
+		{
+			return -1;
+		}
+		
+		string itemName = item.name;
+		
+		if(!itemName.EndsWith("Item"))
+		{
+			return -1;
+		}
+		
+		int index;
+		
+		if(!int.TryParse(itemName.Substring(0, itemName.Length - 4), out index))
+		{
+			return -1;
+		}
+		
+		if(index < 0 || index >= ToolPrices.Length)
+		{
+			return -1;
+		}
+		
+		return index;
+	}
 }
